The MD5 and SHA-256 hashes in EncryptionService only accept a byte array or a string. Anyone who wants the hash of a file or a download has to read all of it into memory first, and a salted hash then builds a second full-size copy. On a phone that is a poor deal for large content.

Let both hashes also be taken directly from a readable stream, with memory use that does not grow with its length. The result must match the array hash of the same bytes, salted or not, with the same salt defaults. Existing hashes stay as they are.

Both hash families start from a complete byte array. GetMD5Hash and GetSHA256Hash hand Salt(input, salt) to HashData, and the string versions only encode the text to UTF-8, go through the same path and convert the result to base64. Nothing accepts content that arrives piece by piece, so a caller holding an open file has to buffer all of it before asking for a hash. The salted case costs more: Salt runs input.Concat(HashSalt).ToArray(), which produces another array as long as the input plus the salt. For a 50 MB file that means 50 MB for the caller's array and slightly more than 50 MB again for the salted copy, and SHA-256 salts by default.

The hashes themselves do not need any of this. MD5 and SHA-256 both consume their input in order, and the salt sits at the end, so it can be fed in after the last block has been read. IncrementalHash, in the System.Security.Cryptography namespace that the class already builds on, does exactly that: AppendData for each block, AppendData once more for HashSalt when salting is asked for, then GetHashAndReset. One private helper, HashStream, can serve both algorithms, with the HashAlgorithmName as the only difference between them. The only new import is System.IO, for Stream.

The framework's HashData also accepts a stream, and for unsalted input that would be enough. It leaves no room to append the salt, though, so I would need either a wrapper stream that yields the extra bytes or a separate route for salted input. A single loop that handles both cases is easier to check. Copying the stream into a MemoryStream and calling the array version would be shorter still, but it keeps the very memory cost I want to remove. I read into an 81920-byte buffer, which keeps the allocation fixed whatever the length of the stream.

Two inputs show the effect. The three bytes of "abc", unsalted, give an MD5 that starts 90 01 50 98 from the array version today, and a stream over those bytes has to give the same sixteen bytes. Today such a stream cannot be passed at all; the call does not compile. For a salted SHA-256 over 100,000 bytes, the present code builds an array of 100,015 bytes, since the salt is 15 bytes long. The new loop, reading from a MemoryStream, takes 81,920 bytes, then 18,080, then gets 0 and stops, appends the 15 salt bytes and arrives at the same 32-byte hash.

A few stream details need a clear rule. Read may return fewer bytes than requested, so the loop appends only the count it received and ends only on zero. Hashing starts at the current position, without rewinding, because not every stream can seek and a caller may have skipped a header on purpose. The stream is left open at its end, since the caller opened it. An empty stream appends nothing, so it yields the hash of no bytes, or of the salt alone when salted. I put the starting position and the open stream into the method summaries, because a caller could easily assume otherwise.

Compatibility looks simple. The new methods are overloads with the same names and the same salt defaults as their array counterparts: false for MD5, true for SHA-256. Calls that pass a byte array or a string still bind where they do now. The app registers the class as IEncryptionService, so code that resolves the service through that interface will not get the new overloads until they are declared there too. That is a separate follow-up; for now they are available on the class itself, and the registration keeps working unchanged.

Tests should pin equality with the array overloads, for both algorithms, with and without salt. The useful lengths are zero, a few bytes, exactly one buffer, and one byte beyond it. I would add a stream that returns a single byte per read, to prove that short reads are handled, and one that starts partway through, to fix the rule about position. A last check should confirm that the stream is still readable after the call and that omitting the salt argument gives each algorithm its usual default.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
@@ -18,9 +19,21 @@
 
         public byte[] GetMD5Hash(byte[] input, bool salt = false) => MD5.HashData(Salt(input, salt));
 
+        /// <summary>
+        /// Hashes the stream from its current position to its end, with the same result as the
+        /// same bytes in an array. The stream is left open.
+        /// </summary>
+        public byte[] GetMD5Hash(Stream input, bool salt = false) => HashStream(input, salt, HashAlgorithmName.MD5);
+
         public string GetMD5Hash(string input, bool salt = false) => Convert.ToBase64String(GetMD5Hash(Encoding.UTF8.GetBytes(input), salt));
 
         public byte[] GetSHA256Hash(byte[] input, bool salt = true) => SHA256.HashData(Salt(input, salt));
+
+        /// <summary>
+        /// Hashes the stream from its current position to its end, with the same result as the
+        /// same bytes in an array. The stream is left open.
+        /// </summary>
+        public byte[] GetSHA256Hash(Stream input, bool salt = true) => HashStream(input, salt, HashAlgorithmName.SHA256);
 
         public string GetSHA256Hash(string input, bool salt = true) => Convert.ToBase64String(GetSHA256Hash(Encoding.UTF8.GetBytes(input), salt));
 
@@ -49,6 +62,30 @@
         private static byte[] Salt(byte[] input, bool salt) => salt ? input.Concat(HashSalt).ToArray() : input;
 
         /// <summary>
+        /// Reads the stream block by block, so that its length does not matter for memory. The salt
+        /// goes in after the last block, where Salt puts it for arrays.
+        /// </summary>
+        private static byte[] HashStream(Stream input, bool salt, HashAlgorithmName algorithm)
+        {
+            using (var hash = IncrementalHash.CreateHash(algorithm))
+            {
+                var buffer = new byte[81920];
+                int read;
+                while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    hash.AppendData(buffer, 0, read);
+                }
+
+                if (salt)
+                {
+                    hash.AppendData(HashSalt);
+                }
+
+                return hash.GetHashAndReset();
+            }
+        }
+
+        /// <summary>
         /// Key and IV are derived from the password with PBKDF2 (48 bytes: 32 of key, 16 of IV); a
         /// VIKey given by the caller replaces the derived IV.
         /// </summary>
